When a component's level setups are padded to six, each new setup's object to enable depends only on its rank among the new setups and on how many are added. The mapping has cases for six, three, two and one added setups. When four or five are added, every one gets the base object, so the higher levels never show the level-2 or level-3 objects. A single added setup gets the level-2 object, although it is the highest level.

Whatever the number added, the new setups should climb through base, level-2 and level-3 objects in order, and the top one should always reach level 3.

CreateVisuals counts the setups a LevelEffects already has and appends entries until there are six. The loop passes missingEntries and i + 1 into createSetup, which probably hands them unchanged to pickEnabledObject as maxAmount and lvl. The loop comment says so: maxAmount is the number being added, not the total, and lvl counts from 1 among the added entries. The object an entry enables therefore depends only on its rank within the added batch and the size of that batch.

pickEnabledObject handles that pair as a list of special cases. When maxAmount is 6, lvl above 4 returns enabledObjectLevel3, lvl above 2 returns enabledObjectLevel2, and everything else falls through to the base object. When maxAmount is 3, lvl 3 returns level 3 and lvl 2 returns level 2. When maxAmount is below 3, lvl 2 returns level 3 and lvl 1 returns level 2. No branch covers 4 or 5, so those batches always reach the final return of baseLevelEffectSetupValue.enabledObject. The comment above the code admits this ("Four or five added always take the base object").

That gap is a real defect. From the padding arithmetic, a component that starts with two setups gets four new ones, and one that starts with one setup gets five. Those are probably common starting points. For them, every padded level enables the same base object as the lowest level, and enabledObjectLevel2 and enabledObjectLevel3 are never used. Only the sumValue offsets tell the levels apart, while other batch sizes move up through the objects.

The maxAmount below 3 branch has a smaller inconsistency. For two added entries, the top one (lvl 2) gets the level-3 object. For one added entry, lvl is 1, so it gets enabledObjectLevel2 even though it is the highest level. The rule that seems intended elsewhere, that the last padded entry shows the strongest object, fails in that case.

What the branches for 6, 3 and 2 are really doing is splitting the added entries into three tiers in order. I want one rule that reproduces them and also covers the missing sizes. The rule is tier = ceil(lvl * 3 / maxAmount), computed in integers as (lvl * 3 + maxAmount - 1) / maxAmount. For six added it gives 1,1,2,2,3,3, which matches today. For three it gives 1,2,3, and for two it gives 2,3, both matching today. For five it gives 1,2,2,3,3. For four it gives 1,2,3,3. For one it gives 3. Tier 1 maps to enabledObject, tier 2 to enabledObjectLevel2 and tier 3 to enabledObjectLevel3.

One alternative is to keep the chain and add branches for 4 and 5. That would mean hand-picking cut points again, and it would leave the single-entry case as it is. Another is to rank entries by their final position among all six setups instead of within the batch. That would change the mapping for batches of three and two, which work today, and the loop comment says the rank within the batch is deliberate. The sumValue offset uses the same i + 1 counting, so the base values are probably meant as the start of the padded run. The ceiling formula changes only the three batch sizes that are wrong and leaves maxAmount and lvl exactly as the loop passes them.

I put the arithmetic in a small private helper, pickTier, so pickEnabledObject only maps a tier to one of the three fields on baseLevelEffectSetupValue. It is private, takes the same two ints, and nothing outside the class can see it. The public surface used by the monster manager does not change. CreateLevelEffectAt, CreateLevelEffectComponent and CreateVisuals keep their signatures and behaviour, apart from which object a padded setup enables.

For the bounds: CreateVisuals never calls this with maxAmount 0 or less, because the loop does not run when missingEntries is zero or negative. The helper still returns tier 1 for a non-positive maxAmount or lvl, so it cannot divide by zero if it is ever reached another way. It also clamps lvl to maxAmount. After that clamp the largest value is (3 * maxAmount + maxAmount - 1) / maxAmount, which is below 4. When lvl is at least 1 the numerator is at least maxAmount + 2, so the tier is at least 1. No further clamp is needed.

Two examples. A LevelEffects with two existing setups gets four added entries. Today all four return enabledObject. With the new rule they return enabledObject, enabledObjectLevel2, enabledObjectLevel3 and enabledObjectLevel3, offset by sumValue times 1 to 4 as before. A LevelEffects with five existing setups gets one added entry. Today it gets enabledObjectLevel2. With the new rule (3 + 0) / 1 is 3, so it gets enabledObjectLevel3. A component with no setups gets six added, and its objects stay base, base, level 2, level 2, level 3, level 3.

The comments have to follow the code. The old block in pickEnabledObject lists the per-size cases, including the four-or-five exception, and I replace it with a description of the three tiers and the sequence for each batch size. The header says each added setup gets an object by its level. I make that more precise: the object comes from where the level falls among the added setups, and the last one always gets the level-3 object. The loop comment about maxAmount and lvl stays true, and I add one sentence saying the objects are spread over the added entries alone.

A test should build a LevelEffects with zero through five existing setups and distinct level objects, run CreateVisuals, and check the enabled object of each appended setup against the sequences above. The zero-setup case should show that six added still gives base, base, level 2, level 2, level 3, level 3. Batches of three and two should come out unchanged. The top appended entry should enable enabledObjectLevel3 for every batch size.

@@ -3,7 +3,8 @@
  * CreateLevelEffectComponent add a LevelEffects to a visual transform. They link it to a renderer
  * and to the Humanoid on the transform's parent. CreateVisuals reads base values for a component,
  * then appends setups until there are six. Each added setup is shifted further by sumValue and
- * gets an object to enable by its level.
+ * gets an object to enable by where its level falls among the added setups, so the last one
+ * always gets the level-3 object.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
             for (int i = 0; i < missingEntries; i++)
             {
                 // maxAmount is the number being added, not the total, and lvl counts from 1 among
-                // the added entries.
+                // the added entries. The enabled objects are spread over the added entries alone.
                 var setup=createSetup(baseLevelEffectSetupValue.scale,baseLevelEffectSetupValue.saturation, baseLevelEffectSetupValue.hue, baseLevelEffectSetupValue.value,baseLevelEffectSetupValue.setEmmisive,baseLevelEffectSetupValue.emissive, baseLevelEffectSetupValue.sumValue*(i+1), missingEntries, i+1);
                 levelEffects.m_levelSetups.Add(setup);
             }
@@ -107,47 +108,38 @@
         private GameObject pickEnabledObject(int maxAmount, int lvl)
         {
             
-            // Six added: levels 5 and 6 take the level-3 object, levels 3 and 4 the level-2
-            // object, the rest the base object. Three added: levels 3 and 2 take the level-3 and
-            // level-2 objects. One or two added: level 2 takes level 3 and level 1 takes level 2.
-            // Four or five added always take the base object.
-            if (maxAmount == 6)
+            // The added entries are split into three tiers in order: the lowest third takes the
+            // base object, the middle third the level-2 object and the top third the level-3
+            // object. Six added give tiers 1,1,2,2,3,3, five give 1,2,2,3,3, four give 1,2,3,3,
+            // three give 1,2,3, two give 2,3 and a single added entry takes the level-3 object.
+            var tier = pickTier(maxAmount, lvl);
+            if (tier == 3)
             {
-                if (lvl > 4)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel3;
-                }
-                if (lvl > 2)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel2;
-                }
+                return baseLevelEffectSetupValue.enabledObjectLevel3;
             }
-
-            if (maxAmount == 3)
+            if (tier == 2)
             {
-                if (lvl > 2)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel3;
-                }
-                if (lvl > 1)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel2;
-                }
-            }
-
-            if ( maxAmount < 3)
-            {
-                if (lvl == 2)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel3;
-                }
-                if (lvl == 1)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel2;
-                }
+                return baseLevelEffectSetupValue.enabledObjectLevel2;
             }
             return baseLevelEffectSetupValue.enabledObject;
         }
 
+        private int pickTier(int maxAmount, int lvl)
+        {
+            // Outside the added range nothing is raised, so the base object is kept.
+            if (maxAmount <= 0 || lvl <= 0)
+            {
+                return 1;
+            }
+            if (lvl > maxAmount)
+            {
+                lvl = maxAmount;
+            }
+
+            // Rounds lvl * 3 / maxAmount up, which puts the last added entry in tier 3 and
+            // spreads the others evenly below it. With lvl at most maxAmount this stays 1 to 3.
+            return (lvl * 3 + maxAmount - 1) / maxAmount;
+        }
+
     }
 }
